The ranking cache offers the player's own score, but no ranking reply ever fills it in, so anyone asking for it gets an unset value however many rankings have arrived. There is also no way to ask where the player stands in the friends ranking or the overall one. Make the own score reflect the most recent ranking reply that includes the player, and keep the last known score when a later reply leaves the player out. Let callers ask for the player's position in each cached ranking, with a clear answer when the player is not in it.

GetCachedMyScore returns CachedMyScore, and that field is declared without an initial value. The two reply handlers turn each JSON entry into a ranker and end their loops by adding it to CachedFriendsRankingList or CachedTotalRankingList, and that is all they do with it. The own score therefore never leaves its default. The getter looks finished from outside, which makes this worse than a missing method: a screen that trusted it would show nothing useful, or fail on a null if Ranker is a class.

The data needed is already at hand. Every ranker in the lists carries a user_id, and GameInfo.GetMyUserId() gives the player's id, which the requests in this class probably send already. Matching the two tells me which entry is the player's, with no new endpoint and no extra field asked of the server. I expect both ids to be plain integers, since user_id is read with a numeric fallback; that is the one type assumption I would confirm by compiling.

The first design question is whether the own score should be looked up on demand or stored when a reply arrives. Looking it up on demand would need no writes, but the friends list is emptied while a request is pending, so the score would blink out on every poll and return moments later. A score is something a menu wants to keep showing, so I store it. Once a handler has finished building its list, it passes the list to UpdateMyScore, which overwrites CachedMyScore only if the player is found.

Position is different. A rank only means something relative to the list it came from, and a caller may well use it to highlight a row. If I stored it, it could say 2 while the friends list is empty, and indexing with it would throw. So GetCachedMyFriendsRank and GetCachedMyTotalRank search the current list each time through FindMyRank. That leaves no second piece of state to keep in step, and the rank drops to 0 exactly when the list has no entry for the player. RankingMenu copies both lists through its own duplicate helper, so it can hold a copy longer than the cache does; a caller combining a rank with a copied list should take both at the same moment.

I return a one-based position, with 0 for absent. The number can be displayed as it stands, and 0 cannot be confused with first place. The position is the place in the list as the server sent it, because the handlers append in reply order. I am assuming the server sends rankings best first, which is probably the case given what they are. Recomputing the order from battle_point here would risk disagreeing with the server over ties or tiers, so I leave the order alone.

With two rankings feeding one score, some rule has to decide between them. I let the newest reply win. Preferring the friends entry would be an alternative, since the overall ranking does not supply battle_revision, but then an old friends reply could hide a fresher score from the overall ranking. For something called a score, freshness matters more. The cost is that battle_revision on the own score may be whatever Init leaves there, and I say so in the getter's summary so nobody relies on it by accident.

Take a friends reply with user ids 11, 42 and 7 in that order, where the player is 42 with a battle_point of 900. Under the present lines all three land in the list and GetCachedMyScore still returns the default. Under the new ones UpdateMyScore finds position 2 and stores that entry, so GetCachedMyScore returns the ranker with 900 and GetCachedMyFriendsRank returns 2.

Now let an overall reply follow with ids 5 and 8 only. FindMyRank returns 0, UpdateMyScore leaves CachedMyScore untouched, and the score still reads 900 while GetCachedMyTotalRank returns 0. That is the ordinary situation for a player outside the top ranks, so clearing the score there would be wrong. Had the same reply included 42 with 950, the score would become 950 and the overall rank would be that entry's position.

An empty list is safe for both helpers: the loop body never runs, so GetMyUserId is not even called, and the answer is 0. This matters for a rank asked for before any reply, when the game info may not exist yet. If an id somehow appears twice, the first match is used for both score and rank, so the two agree. The stored score is the list's own entry rather than a copy, in keeping with a class whose list getters also hand out their contents directly.

Tests should pin down the default before any reply, a match in each ranking, the newer of two replies winning, and a reply without the player keeping the score while its rank reads 0. One more should check that the friends rank is 0 while a friends request is pending and the score survives. The list getters keep returning the same lists, so RankingMenu needs no adjustment, and the file's opening comment has to mention the own score and the ranks.

@@ -3,7 +3,8 @@
  * frame time to two separate timers. Each Polling method sends its request only once its timer
  * reaches PollingInterval, resets that timer to zero, and otherwise returns null. Refresh sets
  * both timers to the interval so the next polls fire at once. Replies rebuild the cached lists,
- * which the getters return directly.
+ * which the list getters return directly. A reply that contains the player's own entry also
+ * updates the cached own score. The rank getters look the player up in the cached lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     private float PollingFriendsTime;
     private float PollingTopRankersTime;
 
+    /// <summary>
+    /// The player's own entry from the newest reply that contained it.
+    /// </summary>
     private RankingMenu.Ranker CachedMyScore;
     private List<RankingMenu.Ranker> CachedFriendsRankingList = new List<RankingMenu.Ranker>();
     private List<RankingMenu.Ranker> CachedTotalRankingList = new List<RankingMenu.Ranker>();
@@ -83,9 +87,30 @@
         return CachedTotalRankingList;
     }
 
+    /// <summary>
+    /// The player's last known score, unset until a reply has contained the player.
+    /// battle_revision is only filled in when the entry came from the friends ranking.
+    /// </summary>
     public RankingMenu.Ranker
     GetCachedMyScore() {
         return CachedMyScore;
+    }
+
+    /// <summary>
+    /// One-based position of the player in the cached friends list, 0 if not in it.
+    /// The list is empty while a request is pending, so the position is 0 then as well.
+    /// </summary>
+    public int
+    GetCachedMyFriendsRank() {
+        return FindMyRank(CachedFriendsRankingList);
+    }
+
+    /// <summary>
+    /// One-based position of the player in the cached total list, 0 if not in it.
+    /// </summary>
+    public int
+    GetCachedMyTotalRank() {
+        return FindMyRank(CachedTotalRankingList);
     }
 
     private HttpPacket
@@ -136,6 +161,8 @@
                 CachedFriendsRankingList.Add(ranker);
             }
         }
+
+        UpdateMyScore(CachedFriendsRankingList);
     }
 
     private HttpPacket
@@ -181,5 +208,29 @@
 
             CachedTotalRankingList.Add(ranker);
         }
+
+        UpdateMyScore(CachedTotalRankingList);
+    }
+
+    private void
+    UpdateMyScore(List<RankingMenu.Ranker> rankers) {
+        int myRank = FindMyRank(rankers);
+
+        // A ranking without the player says nothing about the score, so the last known one stays.
+        if (0 < myRank) {
+            CachedMyScore = rankers[myRank - 1];
+        }
+    }
+
+    private int
+    FindMyRank(List<RankingMenu.Ranker> rankers) {
+        // The lists keep the order of the reply, so the index gives the position.
+        for (int i = 0; i < rankers.Count; ++i) {
+            if (rankers[i].user_id == GameInfo.GetMyUserId()) {
+                return i + 1;
+            }
+        }
+
+        return 0;
     }
 };
